The splash scene's quality table hardly tells weak hardware from strong. The lowest and low levels still render at full resolution, so choosing them saves less than it should on a slow device. The hardware guess only knows the high level, so the most capable devices never start on veryhigh or ultra. Grade the table at both ends, keeping the level names, their order, and the result for devices that just reach high today.

The table is built from six pairs of strings, a level name and an engine quality setting, and every level then gets the same m_resolutionScale.m_scale of 1f. The only thing that separates lowest from ultra is therefore the engine setting. On a phone the number of pixels is often the largest cost, so a low level that keeps full resolution gives away its most useful saving. The guess is just as flat: one QualityLevelConditions entry, naming high, with m_minRam 4096 and m_minCpuCores 4.

The cause is the shape of the data. A pair of strings has no room for a scale or for hardware minimums, so the scale became a constant in the loop and the condition a lone statement after it. I could switch on the level name inside the loop and write more conditions by hand, but then each level would be described in three places. I prefer one row per level that holds name, engine setting, scale and minimums, with both the levels and the conditions built from those rows.

For the scale I choose 0.7 for lowest and 0.85 for low, and leave medium and everything above it at 1. If the scale multiplies each screen dimension, as it probably does, a width of 1080 stays 1080 on low today and becomes 918. Medium has to stay as it is because the generic device entry overrides to it, and I don't want ordinary devices to look softer as a side effect.

For the guess, high keeps 4096 and 4, veryhigh asks for 6144 and 6, and ultra asks for 10240 and 8. A device reporting 12288 and 8 meets only the high condition today; with the new rows it meets ultra, veryhigh and high. One reporting 4096 and 4 meets high and nothing else, before and after. One reporting 12288 but only 4 cores also stays at high, since both minimums probably have to hold.

A strong device now meets several conditions, so their order matters. I put the strongest first by walking the rows backwards, which is right if DeviceScaling takes the first match; that still has to be checked there. If it took the last match instead, such a device would end on high, as it does now, so this order is also the safe one. For the same reason I add no catch-all condition for weak devices. A row with no minimums produces no condition, and a device reporting 2048 and 2 still meets none and probably falls to the generic entry.

The levels must keep their names and positions, because a saved or server level is an index into them. The scene is registered through Build, whose signature doesn't change. A test should pin the six names in order with their engine settings, the scales 0.7, 0.85 and then 1, the generic entry in seventh place, and exactly three conditions in the order ultra, veryhigh, high, with high still at 4096 and 4.

@@ -8,6 +8,25 @@
 
 public static class SplashScreenSceneBuilder
 {
+	/// <summary>A row of the quality table. A level without hardware minimums is never guessed.</summary>
+	struct Level
+	{
+		public string m_name, m_setting;
+		public float m_scale;
+		public int m_minRam, m_minCpuCores;
+	}
+
+	/// <summary>The levels, weakest first, in the engine's order (a saved or server level is an index into them).</summary>
+	static readonly Level[] Levels =
+	{
+		new Level { m_name = "lowest", m_setting = "Very Low", m_scale = 0.7f },
+		new Level { m_name = "low", m_setting = "Low", m_scale = 0.85f },
+		new Level { m_name = "medium", m_setting = "Medium", m_scale = 1f },
+		new Level { m_name = "high", m_setting = "High", m_scale = 1f, m_minRam = 4096, m_minCpuCores = 4 },
+		new Level { m_name = "veryhigh", m_setting = "Very High", m_scale = 1f, m_minRam = 6144, m_minCpuCores = 6 },
+		new Level { m_name = "ultra", m_setting = "Ultra", m_scale = 1f, m_minRam = 10240, m_minCpuCores = 8 },
+	};
+
 	public static void Build(Scene scene)
 	{
 		ScenePackage package = Placeholders.Package(scene);
@@ -34,15 +53,20 @@
 		DeviceScaling scaling = Placeholders.Child<DeviceScaling>(parent, "DeviceScaling");
 		Placeholders.Set(scaling, "m_autoSetOnStart", true);
 		var table = new QualityLevelContainer();
-		foreach (string[] level in new[] { new[] { "lowest", "Very Low" }, new[] { "low", "Low" }, new[] { "medium", "Medium" }, new[] { "high", "High" }, new[] { "veryhigh", "Very High" }, new[] { "ultra", "Ultra" } })
+		foreach (Level level in Levels)
 		{
-			var quality = new QualityLevel { m_name = level[0] };
-			quality.m_qualitySetting.m_setting = level[1];
-			quality.m_resolutionScale.m_scale = 1f;
+			var quality = new QualityLevel { m_name = level.m_name };
+			quality.m_qualitySetting.m_setting = level.m_setting;
+			quality.m_resolutionScale.m_scale = level.m_scale;
 			table.m_qualityLevels.Add(quality);
 		}
 		table.m_qualityLevels.Add(new QualityLevel { m_name = "generic", m_qualityLevelOverride = "medium" });
-		table.m_autoQualityConditions.Add(new QualityLevelConditions { m_qualityLevelName = "high", m_minRam = 4096, m_minCpuCores = 4 });
+		// Strongest first: a strong device meets the minimums of the weaker levels too.
+		for (int i = Levels.Length - 1; i >= 0; i--)
+		{
+			if (Levels[i].m_minRam > 0)
+				table.m_autoQualityConditions.Add(new QualityLevelConditions { m_qualityLevelName = Levels[i].m_name, m_minRam = Levels[i].m_minRam, m_minCpuCores = Levels[i].m_minCpuCores });
+		}
 		typeof(BRIBERO.XML.SerializableContainer<QualityLevelContainer>).GetField("m_container", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(scaling, table);
 	}
 }
